When a DIFx call cannot reach the service marshaller, the client can behave badly instead of failing cleanly. If the one restart attempt still leaves no working channel, the driver-package call is sent anyway. If building the channel on the worker thread throws, the process can go down, or the next call waits about a minute for a channel that will never exist. A failed call can then crash again while logging. GetPath, PreInstall and Uninstall should instead return their usual failure values ("" or -1) promptly. PreInstall should still note the failure in the install report.

Each of the three public DIFx methods begins the same way. They call FixChannel, and if that fails they restart the service marshaller and call FixChannel again. That second result is only concatenated into a log message. The comment in DIFxDriverPackageGetPath says so plainly: the call below is made either way. So when the restart did not help, the code still calls m_difxServiceProxy. It calls into a channel that FixChannel has just judged unusable, or has given up on and whose service it has shut down after the retry timeout.

That would be merely wasteful if the proxy were always a live object, but it is not always one. The proxy is built by CreateChannel, which StartServiceMarshaller queues on a thread-pool thread. CreateChannel has no exception handling. If the ChannelFactory constructor or CreateChannel throws, that exception escapes on a pool thread, which in .NET tears the process down. Even if the process survived, m_channelInitiallyCreated would stay false. WaitForInitialCreateChannel would then spin through its 120 checks of 500 ms, about a minute, before reporting failure. Then the public method would go on to call a proxy field that may still be null. The NullReferenceException from that call lands in the generic catch, and that handler itself reads m_difxServiceProxy.State. That throws a second NullReferenceException, which nothing catches. So the method that is documented to return "" or -1 can throw instead.

There is also a visibility problem with the handshake flag. m_channelInitiallyCreated is written by the pool thread and polled in a loop by WaitForInitialCreateChannel on the caller's thread. It is a plain bool, so nothing promises that the loop observes the write. Nothing promises either that m_difxServiceProxy, written just before the flag, is visible once the flag reads true. I make the field volatile. That gives the flag write release semantics and the read acquire semantics, so a reader that sees true also sees the proxy and factory assigned before it.

For the failure case I add a second volatile flag that CreateChannel sets when it catches an exception. CreateChannel's body goes into a try block. The catch logs the message and the exception with the same LogError overloads the file already uses, then records the failure. It does not rethrow, because there is no caller on the pool thread to receive the exception. WaitForInitialCreateChannel checks the failure flag on each pass of its loop and returns false right away with a warning. FixChannel already turns that false into its own warning and returns false, so its logic needs no change. StartServiceMarshaller resets both flags before queuing the worker. That way a restart does not inherit the previous attempt's failure, just as it already avoids inheriting the previous success. I update the comment there to say so.

The retry sequence is identical in all three methods. I move it into one private helper that runs FixChannel, restarts on failure, and returns the result of the second FixChannel. It still writes the same two log lines with the same text, so the logs read as before. Each public method then checks the helper's result. If the channel is still unavailable, it logs an error and returns its existing failure value without touching the proxy: "" for GetPath and -1 for PreInstall and Uninstall. Those are the values callers already see when the call throws, so no caller has a new value to handle.

PreInstall is the one method whose catch blocks also write to the install report. Skipping the call must not make that failure silent in the report. So on the unavailable path it also calls InstallReportError, with a message that says the channel was not available rather than pretending an exception occurred. GetPath and Uninstall never reported to the install report, and I leave them that way.

Why not keep the call and just make the catch blocks safe against a null proxy? That would stop the second crash. But it would still send requests after FixChannel has decided the service is gone, and after a retry timeout FixChannel has even shut the process down. Not calling is the honest outcome. With the guard in place, every path that reaches the proxy has passed FixChannel returning true. That requires WaitForInitialCreateChannel to have seen m_channelInitiallyCreated set, which CreateChannel sets only after the proxy is assigned. So the catch blocks that read m_difxServiceProxy.State are safe again without touching them.

I also considered raising or lowering the wait counts. They are not the problem. The problem is that a known failure was indistinguishable from "not done yet". The explicit failure flag fixes that without changing the 60-second ceiling for a channel that is merely slow.

Here is an example. Say the second FixChannel returns false because CheckStatus never succeeded and the retry count reached m_channelRetryTimeout. Today DIFxDriverPackageUninstall("x.inf") still calls DIFxServiceDriverPackageUninstall on the proxy. The service has just been shut down, so that probably fails with a communication exception. The generic catch logs it and the method returns -1. With the new lines it logs that the channel is unavailable and returns -1 without the call. For DIFxDriverPackagePreInstall("x.inf") the return is -1 either way. The install report gets the new "channel is not available" line instead of an exception message.

A second example: CreateChannel throws while constructing the factory. Today the pool thread's exception probably ends the process. If it somehow did not, the next DIFxDriverPackageGetPath would wait out the full minute twice, once per FixChannel, and then die on the null proxy in its catch. With the new lines the exception is logged on the pool thread. The next WaitForInitialCreateChannel returns false on its first pass. The helper restarts the marshaller, which queues a fresh attempt, and if that also fails GetPath returns "".

One edge case remains. If StartServiceMarshaller is called again while an older CreateChannel is still running, the older worker can still set a flag after the reset. That race exists today with the single flag, and this change does not widen it. The restart only happens after FixChannel has already finished waiting, so the older worker has normally finished by then.

A test should pin down a few things. A channel-creation failure makes FixChannel return false without the one-minute wait. A persistent failure makes each public method return "" or -1 without invoking the proxy. PreInstall writes exactly one install-report error in that case. A successful retry still proceeds to the call and returns the service's result. The startup path from InstallManager passes the event name and checks the boolean result, and nothing there changes.

@@ -227,8 +227,14 @@
         int m_channelRetryTimeout = 40; //we'll retry for 40 seconds
         /// <summary>
         /// Set by the pool thread in CreateChannel and polled by WaitForInitialCreateChannel.
-        /// </summary>
-        bool m_channelInitiallyCreated = false;
+        /// Volatile so the poll sees the write, and sees the proxy assigned before it.
+        /// </summary>
+        volatile bool m_channelInitiallyCreated = false;
+        /// <summary>
+        /// Set by the pool thread when CreateChannel throws, so WaitForInitialCreateChannel stops
+        /// waiting for a channel that will not be created.
+        /// </summary>
+        volatile bool m_channelCreateFailed = false;
 
         /// <summary>
         /// DIFxServiceClient Constructor.
@@ -264,9 +270,10 @@
             }
 
             m_logger.LogInfo("Creating the channel for the first time.  This will be done on a seperate worker thread.", LogCat.InstallManager);
-            // The flag is reset before the worker is queued, so FixChannel waits for the new proxy
-            // instead of using an older one.
+            // The flags are reset before the worker is queued, so FixChannel waits for the new proxy
+            // instead of using an older one or acting on an older failure.
             m_channelInitiallyCreated = false;
+            m_channelCreateFailed = false;
             // The channel is built on a pool thread, so this method returns without waiting for
             // it. Every use of the proxy must go through FixChannel first.
             System.Threading.ThreadPool.QueueUserWorkItem(o => CreateChannel());
@@ -352,17 +359,28 @@
         private void CreateChannel()
         {
             m_logger.LogInfo("Entering CreatingChannel()", LogCat.InstallManager);
-            // service setup
-            m_difxServicePipeFactory =
-                new System.ServiceModel.ChannelFactory<IDIFxServiceMarshallerChannel>(new System.ServiceModel.NetNamedPipeBinding(),
-                                                                               new System.ServiceModel.EndpointAddress(
-                                                                                   "net.pipe://localhost/DIFxService"));
-            m_logger.LogInfo("Creating Channel", LogCat.InstallManager);
-            // The service must listen on exactly this named pipe address.
-            m_difxServiceProxy = m_difxServicePipeFactory.CreateChannel();
-            m_difxServiceProxy.OperationTimeout = m_timeOut;
-            m_channelInitiallyCreated = true;
-            m_logger.LogInfo("Done Creating Channel", LogCat.InstallManager);
+            try
+            {
+                // service setup
+                m_difxServicePipeFactory =
+                    new System.ServiceModel.ChannelFactory<IDIFxServiceMarshallerChannel>(new System.ServiceModel.NetNamedPipeBinding(),
+                                                                                   new System.ServiceModel.EndpointAddress(
+                                                                                       "net.pipe://localhost/DIFxService"));
+                m_logger.LogInfo("Creating Channel", LogCat.InstallManager);
+                // The service must listen on exactly this named pipe address.
+                m_difxServiceProxy = m_difxServicePipeFactory.CreateChannel();
+                m_difxServiceProxy.OperationTimeout = m_timeOut;
+                m_channelInitiallyCreated = true;
+                m_logger.LogInfo("Done Creating Channel", LogCat.InstallManager);
+            }
+            catch (Exception ex)
+            {
+                // This runs on a pool thread, where an escaping exception would end the process.
+                // The failure is recorded instead so WaitForInitialCreateChannel stops waiting.
+                m_logger.LogError("Exception while creating the channel: " + ex.Message, LogCat.InstallManager);
+                m_logger.LogError(ex, LogCat.InstallManager);
+                m_channelCreateFailed = true;
+            }
         }
 
         /// <summary>
@@ -376,6 +394,11 @@
             m_logger.LogInfo("Checking to see if the Channel has been created.", LogCat.InstallManager);
             while (!m_channelInitiallyCreated)
             {
+                if (m_channelCreateFailed)
+                {
+                    m_logger.LogWarning("Creating the Channel failed, not waiting any longer.", LogCat.InstallManager);
+                    return false;
+                }
                 // 120 checks × 500 ms gives a wait of at most about 60 seconds.
                 if (count >= 120) // DS_16341
                 {
@@ -452,19 +475,34 @@
         }
 
         /// <summary>
+        /// DIFxServiceClient.EnsureChannel makes sure the channel is usable, restarting the Service Marshaller once if it is not.
+        /// </summary>
+        /// <returns>true if the channel answered, false if it is still unavailable after the restart.</returns>
+        private bool EnsureChannel()
+        {
+            if (FixChannel())
+            {
+                return true;
+            }
+            m_logger.LogInfo("Could not FixChannel, will start SM & try to fix channel again", LogCat.InstallManager);
+            StartServiceMarshaller(m_eventName);
+            bool channelFixed = FixChannel();
+            m_logger.LogInfo("FixChannel (2nd call) results: " + channelFixed, LogCat.InstallManager);
+            return channelFixed;
+        }
+
+        /// <summary>
         /// DIFxServiceClient.DIFxDriverPackageGetPath Gets the Driver Package path from the inf file using the DIFxServiceProxy.
         /// </summary>
         /// <param name="infName"></param>
         /// <returns></returns>
         public string DIFxDriverPackageGetPath(string infName)
         {
-            // There is one restart attempt. The result of the second FixChannel is only logged,
-            // and the call below is made either way; if it throws, the exception is caught.
-            if (!FixChannel())
-            {
-                m_logger.LogInfo("Could not FixChannel, will start SM & try to fix channel again", LogCat.InstallManager);
-                StartServiceMarshaller(m_eventName);
-                m_logger.LogInfo("FixChannel (2nd call) results: " + FixChannel(), LogCat.InstallManager);
+            // There is one restart attempt. If the channel is still unavailable, the call is not made.
+            if (!EnsureChannel())
+            {
+                m_logger.LogError("ServiceMarshaller channel is not available, not calling DIFxServiceDriverPackageGetPath", LogCat.InstallManager);
+                return "";
             }
 
             // An empty string is returned whenever the call throws.
@@ -511,11 +549,11 @@
         /// <returns>int-- > long</returns>
         public int DIFxDriverPackagePreInstall(string infName)
         {
-            if (!FixChannel())
-            {
-                m_logger.LogInfo("Could not FixChannel, will start SM & try to fix channel again", LogCat.InstallManager);
-                StartServiceMarshaller(m_eventName);
-                m_logger.LogInfo("FixChannel (2nd call) results: " + FixChannel(), LogCat.InstallManager);
+            if (!EnsureChannel())
+            {
+                m_logger.LogError("ServiceMarshaller channel is not available, not calling DIFxServiceDriverPackagePreInstall", LogCat.InstallManager);
+                m_logger.InstallReportError("Error in DIFxDriverPackagePreInstall(): ServiceMarshaller channel is not available");
+                return -1;
             }
 
             // -1 is returned when the call throws; otherwise the value is the service's result
@@ -566,11 +604,10 @@
         public int DIFxDriverPackageUninstall(string infName)
         {
 
-            if (!FixChannel())
-            {
-                m_logger.LogInfo("Could not FixChannel, will start SM & try to fix channel again", LogCat.InstallManager);
-                StartServiceMarshaller(m_eventName);
-                m_logger.LogInfo("FixChannel (2nd call) results: " + FixChannel(), LogCat.InstallManager);
+            if (!EnsureChannel())
+            {
+                m_logger.LogError("ServiceMarshaller channel is not available, not calling DIFxServiceDriverPackageUninstall", LogCat.InstallManager);
+                return -1;
             }
             // -1 is returned when the call throws; otherwise the value is the service's result
             // code.
